While a popup is open, only one further request can wait. A second one silently replaces it, so the first popup never appears, and its data can end up in the second. A request made while a popup is being set up is lost. Requests for different popups should open one after another, in order, each with only its own data and event, and each spent once its popup opens. A repeated request for the same popup should keep its place with the latest contents. Server errors should come next. Requesting STANDBY should still withdraw everything waiting. Screens also need to check what is waiting and withdraw it.

The class remembers a request in three loose fields: m_popup for which popup to open, m_arg for the data to set, and m_event for the event fired when it goes away. STANDBY in m_popup means that nothing waits. There is room for exactly one request, and every call to Open writes over whatever is there, whether or not it has been served.

That does no harm while nothing is open, because Open ends by calling Update and the popup appears at once. It matters when m_active_popup is set. Update then does nothing and the request stays in the fields. If another Open arrives before the current popup closes, the earlier request is gone without a trace: its popup never opens and its event never fires.

The data field makes this worse. The overload with an argument stores m_arg and then calls the overload that takes only a popup and an event, and that second overload never touches m_arg. The comment on the field says that clearing it after opening stops a later call from reusing an old argument. That holds only if the earlier request has opened. If it is still waiting, its argument is inherited by whatever replaces it.

Take a list in which ITEM_SALE, SORT_ITEM and ITEM_WARNING are all registered, with ITEM_SALE open. A caller requests SORT_ITEM with some data x, and then ITEM_WARNING through the two-argument overload with an event e. Today m_popup ends as ITEM_WARNING, m_event as e, and m_arg is still x. When ITEM_SALE closes, the warning opens and SetData receives x, which was meant for the sort popup. The sort popup never opens.

There is a third loss at the end of Update. It sets m_popup back to STANDBY and m_arg to null after SetData and SetEvent have run. If either of those calls Open on the same list, the new request lands in the fields and is wiped a few lines later. So a popup that asks for a follow-up while it is being set up gets nothing.

All three come from one cause: a request has no identity of its own. I therefore put the popup, its data and its event together in one small immutable object and keep those objects in a list. Clearing m_arg in the two-argument overload would cure the mixed-up data but still drop popups. A separate queue for each field would only bring back the chance of their drifting apart. With one object per request, both overloads become one-line calls into the same private path, and the two-argument one passes null for the data explicitly.

In the example above, the list then holds SORT_ITEM with x followed by ITEM_WARNING with e. When ITEM_SALE closes, the next Update opens the sort popup with x. When that closes, the warning opens with e, and SetData is not called for it at all, because its own data is null.

I do not want a plain first-in, first-out queue with no limit. Today, requesting the same popup several times while another is open leads to one opening with the latest contents, and a button pressed repeatedly probably relies on that. So a request for a popup that is already in line replaces the waiting one and keeps its place. This also bounds the line at one entry per popup. The price is that two different messages for the same common window still collapse into the later one, exactly as they do now. Telling them apart would mean comparing arguments whose types this class does not know, so I leave that alone.

Strict order has one bad consequence. At present a server error requested last is the next thing to open, because it overwrites whatever waits. At the back of a line it would sit behind ordinary popups. I put SERVER_ERROR_WINDOW at the front when it is not already waiting. Nothing else jumps the line, so if it is waiting it is already first, and replacing it in place is enough. It still does not interrupt the popup that is open.

STANDBY needs care because it has a meaning by accident. Passing it to Open today sets m_popup to the idle value, which in effect withdraws the waiting request, and it logs the not-registered error if the dictionary has no such key. I keep both: the same check and message come first, and then the whole line is cleared. It must never become an entry, since Update would pass over it for good or, if someone registers it, try to open it.

An unregistered popup is currently logged and stays set, and Update skips it because of its ContainsKey condition. If the key is added to the dictionary later, the request opens. I keep that by leaving such a request in line and having Update choose the first entry whose popup is registered. An unknown popup therefore no longer blocks or displaces a valid one. The error text stays as it is.

In Update I take the request out of line straight after OpenByChildAndGetInstance returns, before SetData and SetEvent. If opening throws, the request still waits, as now. Removing it before setup is what preserves a follow-up request made from inside setup, even one for the same popup, which would otherwise replace the entry in place and be removed with it. The side effect is that if SetData throws, the popup is not opened again after it closes, whereas today the request stays set and would be retried. I think spending a request on its one opening is the right rule.

Once requests are no longer overwritten, a screen needs a deliberate way to drop them and to know about them. So there is a count of what waits, a check for one popup, a withdrawal of one that says whether it found anything, and a withdrawal of all. None of these touches the open popup, and a withdrawn request never fires its event, since its popup never appears. The count and the check leave out unregistered popups: a screen waiting for the line to empty would otherwise never leave. Existing callers only need the constructor and Update to keep their form; the item sale control builds its lists from a dictionary and calls Update on each of its two lists, and that works as it does today.

Tests should pin down the example sequence, including that the warning receives no data. They should also cover a repeated request keeping its place with the newer contents, a server error going ahead of two waiting popups, and a valid request opening although an unregistered one was made before it. STANDBY should empty the line while leaving the open popup alone, and a request made from inside SetData should open after the current popup closes. The case with nothing open should also be checked, since there Open must still show the popup immediately rather than on the next frame.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Opens popups one at a time. Requests made while a popup is open wait in line and open in the
+/// order they were made, at most one per popup; a server error goes to the front of the line.
+/// </summary>
 public class PopupList {
 	public enum ePopup {
-		STANDBY,            //待機
+		STANDBY,            //待機(Openに渡すと開放待ちを全て取り消す)
 		
 		//デッキ編集系
 		SELECT_DECK,
@@ -157,19 +161,29 @@
 
 		COMMON_RECOVER_STAMINA,
 
-		SERVER_ERROR_WINDOW,
+		SERVER_ERROR_WINDOW,	//サーバーエラー(開放待ちの先頭に入る)
 		}
 
 	/// <summary>
-	/// A pending request; STANDBY means nothing waits to be opened.
+	/// One request in line, with the data and the event that belong to it alone.
 	/// </summary>
-	private ePopup m_popup = ePopup.STANDBY;	//開くポップアップ指定
+	private class Request {
+		public readonly ePopup popup;				//開くポップアップ指定
+		public readonly object arg;					//開くポップアップにセットする物
+		public readonly EventDelegate closeEvent;	//開くポップアップにセットするイベント
+
+		public Request(ePopup _popup, object _arg, EventDelegate _event){
+			this.popup = _popup;
+			this.arg = _arg;
+			this.closeEvent = _event;
+		}
+	}
+
 	/// <summary>
-	/// Cleared after opening, so a later Open(popup, event) call does not reuse the last argument
-	/// passed through the three-argument overload.
+	/// Waiting requests in opening order, at most one per popup. A request for an unregistered
+	/// popup is held here too, but is passed over.
 	/// </summary>
-	private object m_arg = null;			//開くポップアップにセットする物
-	private EventDelegate m_event = null;	//開くポップアップにセットするイベント
+	private List<Request> m_waiting = new List<Request>();	//開放待ちリスト
 
 	private GameObject m_active_popup = null;					//現在開いているポップアップ
 	private Dictionary<ePopup, PopupController> m_list = null;	//ポップアップリスト
@@ -193,27 +207,87 @@
 		}
 	}
 
+	//開放待ちのポップアップ数
+	//ポップアップリストに登録されていない物は開かれないので数えない
+	public int waitingCount{
+		get{
+			int count = 0;
+			foreach(Request request in this.m_waiting){
+				if(this.m_list.ContainsKey(request.popup)){
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	//指定したポップアップが開放待ちかどうか
+	//ポップアップリストに登録されていない物は常にfalse
+	public bool IsWaiting(ePopup _popup){
+		return this.FindWaiting(_popup) >= 0 && this.m_list.ContainsKey(_popup);
+	}
+
 	//ポップアップ開放
 	//_popup : 開きたいポップアップ
-	//_arg   : インスタンス化したポップアップにセットする情報
+	//_arg   : インスタンス化したポップアップにセットする情報(他のポップアップには渡らない)
 	//_event : ポップアップが消える時に発動するイベント
 	public void Open(ePopup _popup, object _arg = null, EventDelegate _event = null){
 		Debug.Log("Open Popup " + _popup + " " + _arg + " " + _event + "\n" + System.Environment.StackTrace);
 
-		this.m_arg = _arg;
-		this.Open(_popup, _event);
+		this.AddRequest(new Request(_popup, _arg, _event));
 	}
 	
 	//ポップアップ開放
 	//_popup : 開きたいポップアップ
 	//_event : ポップアップが消える時に発動するイベント
 	public void Open(ePopup _popup, EventDelegate _event){
-		this.m_popup = _popup;
-		this.m_event = _event;
-		// An unregistered popup is only logged; the request stays set, and Update skips it until a
-		// registered one replaces it.
-		if(!this.m_list.ContainsKey(this.m_popup)){
-			Debug.LogError(this.m_popup + "はポップアップリストに登録されていません");
+		this.AddRequest(new Request(_popup, null, _event));
+	}
+
+	//開放待ちの取り消し
+	//_popup : 取り消したいポップアップ
+	//戻り値 : 取り消した物があればtrue
+	//開いているポップアップには影響せず、取り消した物のイベントは発動しない
+	public bool Cancel(ePopup _popup){
+		int index = this.FindWaiting(_popup);
+		if(index < 0){
+			return false;
+		}
+		this.m_waiting.RemoveAt(index);
+		return true;
+	}
+
+	//開放待ちを全て取り消す
+	//開いているポップアップには影響せず、取り消した物のイベントは発動しない
+	public void CancelAll(){
+		this.m_waiting.Clear();
+	}
+
+	/// <summary>
+	/// Puts a request in line and opens it at once if nothing is open or ahead of it.
+	/// </summary>
+	private void AddRequest(Request _request){
+		// An unregistered popup is only logged; the request stays in line, and Update passes over
+		// it unless the popup gets registered.
+		if(!this.m_list.ContainsKey(_request.popup)){
+			Debug.LogError(_request.popup + "はポップアップリストに登録されていません");
+		}
+
+		// STANDBY is no popup; requesting it withdraws whatever waits.
+		if(_request.popup == ePopup.STANDBY){
+			this.CancelAll();
+			return;
+		}
+
+		int index = this.FindWaiting(_request.popup);
+		if(index >= 0){
+			// The latest request for the same popup wins, but keeps the place in line.
+			this.m_waiting[index] = _request;
+		}else if(_request.popup == ePopup.SERVER_ERROR_WINDOW){
+			// A server error must not wait behind ordinary popups.
+			this.m_waiting.Insert(0, _request);
+		}else{
+			this.m_waiting.Add(_request);
 		}
 		this.Update();		//ここでポップアップを開放するのは、何かしらの原因でシーンの外で
 		//ポップアップの開放処理を呼び出した際に開放できなかったことがあればUpdateからの開放
@@ -221,33 +295,55 @@
 	}
 
 	/// <summary>
-	/// Opens the pending popup only when none is active, so a request made while another popup is
-	/// open waits until m_active_popup becomes null.
+	/// Opens the first waiting popup that is registered, and only when none is active, so requests
+	/// made while another popup is open wait until m_active_popup becomes null and then open one
+	/// after another.
 	/// </summary>
 	public void Update(){
-		if(this.m_popup != ePopup.STANDBY &&			//ポップアップ開放リクエストがある
-			this.m_active_popup == null &&				//かつ、ポップアップが開かれていないとき
-			this.m_list.ContainsKey(this.m_popup)){		//かつ、ポップアップリストに登録されているとき
+		Request request = this.FindNext();
+		if(request != null &&						//登録されているポップアップの開放リクエストがある
+			this.m_active_popup == null){			//かつ、ポップアップが開かれていないとき
 
 			//ポップアップ全部インスタンスを作っちゃよくないので、
 			//選ばれたものだけ普段は非アクティブな子供に(コンポーネントは非アクティブ状態でも取得できる状態)インスタンス化する
 
 			
 			//ポップアップを開く
-			this.m_active_popup = this.m_list[this.m_popup].OpenByChildAndGetInstance();
+			this.m_active_popup = this.m_list[request.popup].OpenByChildAndGetInstance();
 			
-			if(this.m_arg != null){
-				this.m_active_popup.GetComponent<PopupController>().SetData(this.m_arg);
-			}
+			// Removing the request here keeps later Update calls from opening the same popup
+			// again. It happens before the setup below, so a request made from SetData or SetEvent
+			// stays in line, even one for this same popup.
+			this.m_waiting.Remove(request);		//ポップアップ開放リクエスト終了
 			
-			if(this.m_event != null){
-				this.m_active_popup.GetComponent<PopupController>().SetEvent(this.m_event);
+			if(request.arg != null){
+				this.m_active_popup.GetComponent<PopupController>().SetData(request.arg);
 			}
 			
-			// Resetting the request here keeps later Update calls from opening the same popup
-			// again.
-			this.m_popup = ePopup.STANDBY;		//ポップアップ開放リクエスト終了
-			this.m_arg = null;
-		}
+			if(request.closeEvent != null){
+				this.m_active_popup.GetComponent<PopupController>().SetEvent(request.closeEvent);
+			}
+		}
+	}
+
+	//次に開くリクエストを取得(無ければnull)
+	//ポップアップリストに登録されていない物は飛ばす
+	private Request FindNext(){
+		foreach(Request request in this.m_waiting){
+			if(this.m_list.ContainsKey(request.popup)){
+				return request;
+			}
+		}
+		return null;
+	}
+
+	//指定したポップアップの開放待ちリスト内の位置を取得(無ければ-1)
+	private int FindWaiting(ePopup _popup){
+		for(int i = 0; i < this.m_waiting.Count; i++){
+			if(this.m_waiting[i].popup == _popup){
+				return i;
+			}
+		}
+		return -1;
 	}
 }
